The OmegaJr diagnostics test checks the pump count set under menu option 2 only for the value 5. The low end is never exercised. A listing that ignores the count, or is off by one for one or three pumps, would go unnoticed. The listing from option 1 should be checked for several counts, and each dialog should still hand the link back to PCC when it closes.

Today `DiagnosticsWalksTheMenuAndClosingReturnsToPcc` walks the whole diagnostics menu in one pass. For the pump count it sets `NumericValueSlider` to 5, applies it, presses option 1, and asserts that the output has "Pump 05: IDLE" and no "Pump 06". That pins one upper bound. It does not show that the applied value drives the listing in general. A device or window that always listed five pumps would pass, and so would one that gets the boundary right only near 5. The smallest count, a single pump, is the case most likely to expose an off-by-one, and it is not covered.

The natural shape is a data-driven test: one `[AvaloniaTheory]` with `InlineData` for 1 and 3. It comes from the same headless xUnit package as `[AvaloniaFact]`, so no new import is needed. For each count it connects, opens the dialog, applies the count under option 2 and lists under option 1. It expects "Pump {count:D2}: IDLE" and no "Pump {count+1:D2}". For 1 that means "Pump 01: IDLE" present and "Pump 02" absent. For 3 it means "Pump 03: IDLE" present and "Pump 04" absent. I use the `D2` format because the existing assertions show two-digit pump numbers. The "IDLE" status for low-numbered pumps is probably the same as for pump 05, since the stand-in reports idle pumps. I leave the existing value-5 check where it is, because it is part of the longer menu walk and removing it would loosen that test.

The new test needs the same menu lookup as the existing one: a button found by its "[key]" prefix, where `Single` fails on zero or several matches. That lookup lives in a local function `Option` inside the existing test, so the theory cannot reach it. I could copy it, but two copies of the prefix rule would drift. Instead I move it into a private static `MenuOption(OmegaJrDiagnosticsWindow, string)` at the end of the class. The local `Option` stays as a one-line wrapper, so the existing test's calls read as before and behave the same. The comment explaining the `Single` behaviour moves with the lookup to the helper, where it still holds.

On edge cases, I do not know the slider's minimum, but the existing test sets `Value` directly to 5. Setting 1 is probably inside its range. If it were not, the listing would show a clamped count and the assertion would fail visibly rather than pass silently. Closing the dialog matters too. The existing test shows that closing renegotiates PCC, with `window.Rx()` becoming "OJR:PCC". The theory ends by closing the dialog and asserting the same, so each run leaves the link in PCC mode and confirms the hand-back after a shorter menu visit.

What the test pins down is that the count applied under option 2 is exactly the last pump listed under option 1, at both low values, and that the dialog returns the link to PCC on close.

@@ -82,10 +82,7 @@
         // While the diagnostics dialog is open, the main window's pump buttons are disabled.
         Assert.False(window.Find<Button>("BtnF1").IsEnabled);
         var diagnostics = window.Dialog<OmegaJrDiagnosticsWindow>();
-        // Finds a menu button by its "[key]" prefix. Single fails if no button or more than one
-        // button matches.
-        Button Option(string key) => diagnostics.Find<WrapPanel>("MenuButtons").Children.OfType<Button>()
-            .Single(b => b.Content!.ToString()!.StartsWith($"[{key}]"));
+        Button Option(string key) => MenuOption(diagnostics, key);
 
         Ui.Press(Option("2"));
         diagnostics.Find<Slider>("NumericValueSlider").Value = 5;
@@ -118,4 +115,35 @@
         window.Click("BtnF1");
         Assert.Equal("00000", window.Rx());
     }
+
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PumpCountAppliedUnderOption2LimitsTheListing(int count)
+    {
+        using var device = new StandIn(serial: true);
+        var window = ConnectedOmegaJr(device);
+        window.Click("BtnOmegaJrDiagnostics");
+        var diagnostics = window.Dialog<OmegaJrDiagnosticsWindow>();
+
+        Ui.Press(MenuOption(diagnostics, "2"));
+        diagnostics.Find<Slider>("NumericValueSlider").Value = count;
+        diagnostics.Click("ApplyNumericButton");
+        Ui.Press(MenuOption(diagnostics, "1"));
+        // The listing runs up to the applied count and stops before the next pump.
+        var listing = diagnostics.Find<TextBox>("OutputBox").Text;
+        Assert.Contains($"Pump {count:D2}: IDLE", listing);
+        Assert.DoesNotContain($"Pump {count + 1:D2}", listing);
+
+        diagnostics.CloseDialog();
+        Assert.Equal("OJR:PCC", window.Rx());
+    }
+
+    /// <summary>
+    /// Finds a menu button by its "[key]" prefix. Single fails if no button or more than one
+    /// button matches.
+    /// </summary>
+    private static Button MenuOption(OmegaJrDiagnosticsWindow diagnostics, string key) =>
+        diagnostics.Find<WrapPanel>("MenuButtons").Children.OfType<Button>()
+            .Single(b => b.Content!.ToString()!.StartsWith($"[{key}]"));
 }
